The probability listing that GetGachaProbabilityInfo returns does not match its own description. A featured item that is not a character can land in the featured group twice, at two different rates, and then plain items of the same category follow it there. Direct currency can also end up inside a currency pool's group, under that pool's rate. Featured items are not placed on top, and groups of direct items come back unsorted. Players read these numbers as odds, so each item should sit in the right group, with featured first and every group sorted.

GetGachaProbabilityInfo walks the options once and builds display groups. Its summary promises grouping by category with featured on top. The code only partly delivers that, and the failures all come from two causes: the lookup that decides which group a direct item joins is too loose, and ordering is attempted at the wrong moment.

The lookup comes first. A featured item is placed in the single featured group with its Probability scaled by the option's m_probablity, and then the same item goes through the regular grouping step. For characters that step asks for x.Featured == false, so the featured group is never picked. The currency search asks only for a matching Item, and the search for all other categories asks for a matching Item and Index. Neither mentions Featured. The featured group is created with the option index and category of the first featured item, so it satisfies both searches.

Take option 0 with m_probablity 50, holding a featured currency item with Probability 20 followed by a plain currency item with Probability 80. Under the present lines the featured group is created with one entry at 20 * 0.5 = 10. The currency search then finds that same group and adds the item again at the raw 20. The plain item finds it too and goes in at 80. The result is one group, flagged featured, with a group probability of 0 and entries of 10, 20 and 80. No regular currency group exists, so the option's rate of 50 is not carried by any group.

Under the new lines the featured group holds only the entry at 10. The featured item then finds no regular group, so one is created with index 0 and rate 50, holding 20, and the plain item joins it at 80. The raw and the scaled figures no longer share a group, which matters because they mean different things: one is a share within the option, the other a share of the whole gacha.

The fault also depends on the order of the data. If the plain currency item comes first, its regular group is already in the list ahead of the featured one, and Find returns the first match, so everything looks right. Two gachas with the same content can therefore show different groupings just because their items are entered in a different sequence.

The second leak is between pools and direct items. A resolved pool becomes a group with index -1 and the pool's own category. The comment there says such a group never merges with earlier ones, but the currency search, which looks at category alone, lets later direct items merge into it. With a currency pool at m_probablity 30 in option 0 and a direct currency item with Probability 100 in option 1 at 70, the present lines append the 100 to the pool's group under a rate of 30. With the new lines the pool keeps its own entries, and the direct item gets its own group with index 1 and rate 70.

I could fix this by adding more conditions to each of the three Find lambdas. That is how the gap arises in the first place, though: one branch has the Featured check and two do not. I prefer a single private static predicate beside IsOutOfXpRange that answers whether a direct item belongs in a given group. It rejects index values below zero, requires the same category, and then applies the existing rule for each kind: SubType2 for characters, nothing further for currency, the same option index for the rest.

The featured group I keep in its own local variable until the walk is over. It is then not in the list the predicate searches, so no regular lookup can reach it, whatever category is added later. This also removes the search for x.Featured == true, since the variable itself says whether the group exists. A test for Featured inside the predicate would also work, but it would still leave the question of where in the list the group ends up.

That question is the ordering half of the problem. Today the featured group is appended at the point where the first featured item is met, so any pool or regular group built before it stays ahead of it. Holding it back lets me insert it at position 0 once all options are processed. I read the summary's promise as the featured group leading the list. The other groups keep the relative order in which they are first created, because nothing in this task calls for ranking them by rate.

Sorting inside the groups is the last piece. For direct items, Info.Sort runs straight after a list with exactly one entry is built, where it can do nothing. Entries that join later are appended and never sorted, so these groups stay in data order. Pool groups do it properly, after all their eligible items are in. I move the sort to the end and run it over every group with the same Compare call, which leaves a pool group's treatment as it is and gives direct groups the same one. GachaItemInfo.Compare probably puts the higher probability first, but I rely only on it being the order pools already use.

Some behaviour I leave alone on purpose. A featured item still appears both in the featured group and in its regular group, since the existing comment describes that and characters already behave so. Characters still merge across options by rarity, and currency across options by category, taking the rate of the option that first creates the group. One can argue about that rate, but changing it would alter displayed numbers beyond what is wrong here.

Edge cases are few. A gacha with no eligible featured item never creates the featured group, so nothing is inserted. A pool with no item in the player's XP range still adds no group, because the Count check stays. Every group that reaches the final loop has a non-null Info list, since each creation path assigns one before the group is used.

Callers will notice three things: possibly more groups than before where featured or pool groups used to swallow items, the featured group at the front, and sorted entries. PanelPopupItemGachaInfo stores the returned list as its gachaInfo. It probably iterates over whatever it gets, but it is worth checking that it does not assume a position for the featured group. The signature and the element types do not change.

A test should pin down both currency examples above with their group counts, rates and entries, and repeat the first with the two items swapped to show that the order of the data no longer decides the grouping. A further case with a pool option ahead of a featured character should find the featured group at index 0. Finally, a direct group whose items are entered against the Compare order should come back sorted.

@@ -120,6 +120,33 @@
         return currentXpLevel < item.XpLevelRequired || (item.XpLevelMaxCap >= 0 && currentXpLevel > item.XpLevelMaxCap);
     }
 
+    /// <summary>
+    /// Checks if a direct item belongs in an already built regular probability group.
+    /// </summary>
+    private static bool IsRegularGroupOf(GachaItemInfoGroup group, GachaItem item, int optionIndex)
+    {
+        // Pool groups carry index -1 and list only what their pool holds, so a direct item never
+        // joins one, even when the categories match.
+        if (group.Index < 0 || group.Item != item.ItemCat)
+        {
+            return false;
+        }
+
+        switch (item.ItemCat)
+        {
+            case eItemCategory.CHARACTERS:
+                // Characters merge across options by rarity.
+                return group.Subtype == item.SubType2;
+            case eItemCategory.CURRENCY:
+                //Can't rely on the subtype so just use the item category for currency.
+                return true;
+            default:
+                // Everything else groups by category within the same option, so one category in
+                // two options gives two groups.
+                return group.Index == optionIndex;
+        }
+    }
+
     public List<ItemInfo> GetGachaInfo()
     {
         // The player's level is read once, cast to int and used for every item filtered in this
@@ -310,18 +337,22 @@
     }
 
     /// <summary>
-    /// Gets the gacha probabilities and groups by category - featured with highest probablity goes on top.
+    /// Gets the gacha probabilities and groups by category. The featured group, if there is one,
+    /// goes on top; the other groups follow in the order the options produce them. The entries of
+    /// every group are sorted with GachaItemInfo.Compare.
     /// </summary>
     /// <returns></returns>
     public List<GachaItemInfoGroup> GetGachaProbabilityInfo()
     {
-        // Builds the display groups in a single pass. Each XP-eligible direct item may go into a
-        // shared featured group and always goes into a regular group, while each resolved pool
-        // becomes a group of its own. ItemInfoGroup is a scratch variable shared by both branches,
-        // and each step reassigns it before use.
+        // Collects the display groups in one pass over the options, then orders them. Each
+        // XP-eligible direct item may go into a shared featured group and always goes into a
+        // regular group, while each resolved pool becomes a group of its own. ItemInfoGroup is a
+        // scratch variable shared by both branches, and each step reassigns it before use.
         int currentXpLevel = (int)GameManager.Instance.MyPlayerData.MyXpLevels.CurrentXpLevel;
         GachaPool eGachaPool = null;
         GachaItemInfoGroup ItemInfoGroup = null;
+        // Kept out of ItemInfos until the end, so the regular grouping can never pick it.
+        GachaItemInfoGroup FeaturedGroup = null;
 
         // build the list to return
         List<GachaItemInfoGroup> ItemInfos = new List<GachaItemInfoGroup>();
@@ -339,53 +370,36 @@
                             continue;
                         }
 
-                        // A featured item is added twice: once here to the single featured group,
-                        // and again below to its regular group, because nothing skips the grouping
-                        // step after this block.
-                        if (m_GachaOption[i].m_GachaItem[j].Featured)
-                        {
-                            ItemInfoGroup = ItemInfos.Find(x => x.Featured == true);
-
-                            if (ItemInfoGroup != null)
-                            {
-                                // The featured rate is the item's Probability scaled by its
-                                // option's percentage. Example: Probability 20 in an option with
-                                // m_probablity 50 gives 20 * (50 / 100f) = 10.
-                                ItemInfoGroup.Info.Add(new GachaItemInfo(new ItemInfo(m_GachaOption[i].m_GachaItem[j]), m_GachaOption[i].m_GachaItem[j].Probability * (m_GachaOption[i].m_probablity / 100f)));
-                            }
-                            else
+                        GachaItem item = m_GachaOption[i].m_GachaItem[j];
+
+                        // A featured item is listed twice: once here in the single featured group,
+                        // and again below in its regular group.
+                        if (item.Featured)
+                        {
+                            if (FeaturedGroup == null)
                             {
                                 // The featured group takes the option index and category of the
                                 // first featured item met, SubType2 for characters and SubType1
                                 // otherwise, a group probability of 0, and Featured set to true.
                                 // Later featured items from any option join this group.
-                                ItemInfoGroup = new GachaItemInfoGroup(i, m_GachaOption[i].m_GachaItem[j].ItemCat, m_GachaOption[i].m_GachaItem[j].ItemCat == eItemCategory.CHARACTERS ? m_GachaOption[i].m_GachaItem[j].SubType2 : m_GachaOption[i].m_GachaItem[j].SubType1, 0, true);
-                                ItemInfoGroup.Info = new List<GachaItemInfo>() { new GachaItemInfo(new ItemInfo(m_GachaOption[i].m_GachaItem[j]), m_GachaOption[i].m_GachaItem[j].Probability * (m_GachaOption[i].m_probablity / 100f)) };
-                                ItemInfoGroup.Info.Sort((x, y) => x.Compare(y));
-                                ItemInfos.Add(ItemInfoGroup);
-                            }
+                                FeaturedGroup = new GachaItemInfoGroup(i, item.ItemCat, item.ItemCat == eItemCategory.CHARACTERS ? item.SubType2 : item.SubType1, 0, true);
+                                FeaturedGroup.Info = new List<GachaItemInfo>();
+                            }
+
+                            // The featured rate is the item's Probability scaled by its option's
+                            // percentage. Example: Probability 20 in an option with m_probablity
+                            // 50 gives 20 * (50 / 100f) = 10.
+                            FeaturedGroup.Info.Add(new GachaItemInfo(new ItemInfo(item), item.Probability * (m_GachaOption[i].m_probablity / 100f)));
                         }
 
                         //Get the item categories that we need to group eg: Characters, 2 star, 
-                        if (m_GachaOption[i].m_GachaItem[j].ItemCat == eItemCategory.CHARACTERS)
-                            ItemInfoGroup = ItemInfos.Find(x => x.Featured == false && x.Item == m_GachaOption[i].m_GachaItem[j].ItemCat && x.Subtype == m_GachaOption[i].m_GachaItem[j].SubType2);
-                        else if (m_GachaOption[i].m_GachaItem[j].ItemCat == eItemCategory.CURRENCY)
-                            //Can't rely on the subtype so just use the item category for currency.
-                            ItemInfoGroup = ItemInfos.Find(x => x.Item == m_GachaOption[i].m_GachaItem[j].ItemCat);
-                        else
-                        {
-                            // Items outside characters and currency group by category within the
-                            // same option index i, so one category in two options gives two
-                            // groups. Characters instead merge across options by rarity subtype in
-                            // non-featured groups, and currency merges by category alone.
-                            ItemInfoGroup = ItemInfos.Find(x => x.Item == m_GachaOption[i].m_GachaItem[j].ItemCat && x.Index == i);
-                        }
+                        ItemInfoGroup = ItemInfos.Find(x => IsRegularGroupOf(x, item, i));
 
                         if (ItemInfoGroup != null)
                         {
                             // Items joining an existing group keep their raw Probability; only the
                             // featured copy above is scaled.
-                            ItemInfoGroup.Info.Add(new GachaItemInfo(new ItemInfo(m_GachaOption[i].m_GachaItem[j]), m_GachaOption[i].m_GachaItem[j].Probability));
+                            ItemInfoGroup.Info.Add(new GachaItemInfo(new ItemInfo(item), item.Probability));
                         }
                         else
                         {
@@ -393,12 +407,11 @@
                             // SubType2 for characters or SubType1 otherwise, and the option's
                             // m_probablity as the group rate. A character group's rate therefore
                             // comes from whichever option first produced that rarity.
-                            ItemInfoGroup = new GachaItemInfoGroup(i, m_GachaOption[i].m_GachaItem[j].ItemCat, m_GachaOption[i].m_GachaItem[j].ItemCat == eItemCategory.CHARACTERS ? m_GachaOption[i].m_GachaItem[j].SubType2 : m_GachaOption[i].m_GachaItem[j].SubType1, m_GachaOption[i].m_probablity, false);
+                            ItemInfoGroup = new GachaItemInfoGroup(i, item.ItemCat, item.ItemCat == eItemCategory.CHARACTERS ? item.SubType2 : item.SubType1, m_GachaOption[i].m_probablity, false);
                             // The item that creates a group keeps its raw Probability, like
                             // later items in that group. Changing this
                             // changes the displayed rates.
-                            ItemInfoGroup.Info = new List<GachaItemInfo>() { new GachaItemInfo(new ItemInfo(m_GachaOption[i].m_GachaItem[j]), m_GachaOption[i].m_GachaItem[j].Probability) };
-                            ItemInfoGroup.Info.Sort((x, y) => x.Compare(y));
+                            ItemInfoGroup.Info = new List<GachaItemInfo>() { new GachaItemInfo(new ItemInfo(item), item.Probability) };
                             ItemInfos.Add(ItemInfoGroup);
                         }
                     }
@@ -429,14 +442,25 @@
                         // at all.
                         if (ItemInfoGroup.Info.Count > 0)
                         {
-                            // Sorted with GachaItemInfo.Compare only after every eligible pool
-                            // item has been added.
-                            ItemInfoGroup.Info.Sort((x, y) => x.Compare(y));
+                            // Its entries are sorted at the end, together with those of the other
+                            // groups.
                             ItemInfos.Add(ItemInfoGroup);
                         }
                     }
                     break;
             }
+        }
+        // The featured group goes on top, wherever in the options its first item was met.
+        if (FeaturedGroup != null)
+        {
+            ItemInfos.Insert(0, FeaturedGroup);
+        }
+
+        // Direct items can join a group from any later option, so the entries are sorted only now
+        // that every group is complete.
+        for (int i = 0; i < ItemInfos.Count; i++)
+        {
+            ItemInfos[i].Info.Sort((x, y) => x.Compare(y));
         }
         return ItemInfos;
     }
